The system tests check each saved value and each event channel only once, on the first write or the first round of listeners. Several follow-up cases are never checked. Do currency changes after a restart continue from the saved totals? Are level, stage and world name replaced rather than added to, as the score is? Does the unlocked-levels count keep its only-rises rule after a restart? Does a removed listener that is added back run again? Does the int channel stay quiet with no listeners, and does it pass each new value? These cases should be covered so regressions in the second round are caught.

The system tests exercise the shared services one write or one send at a time. The currency test changes both totals, restarts, and reads the labels once more. The prefs test writes level, stage, world name and score, restarts and reads them back. The unlocked-levels test raises, tries to lower and raises the count within one session. The listener test adds, sends, removes and sends on the plain channel, then adds two listeners to the int channel and sends once. Each rule is stated, but nothing checks that it still holds on the next round.

That gap matters here because these services keep state between calls. A currency manager could load its saved totals for display after a restart but still add new amounts to the starting values. The comment in the prefs test says the score "adds to it". That makes it natural to ask whether the other setters also accumulate; the test only ever writes them once, so it cannot tell. The unlocked count's only-rises rule could depend on an in-memory value and be lost after a restart. On the listener side, removing a listener is checked, but adding it back is not.

For the currency test I keep the restart and the final assertion. I then read the two labels into the existing silver and gold variables instead of inline, so further changes can be checked against the same labels. After the restart the totals are -50 and 185. Adding 100 silver and subtracting 185 gold should give "50" and "0". Reset-on-restart behaviour would give 600 and 15 instead, so the expected values tell the two cases apart. The assertion on "-50" and "185" stays exactly as strong as before; it only uses the freshly found labels.

For the prefs test I write a second round after the existing asserts. Level 6, stage 1 and world "Forest" should replace 4, 2 and "Castle". A score of 5 should add to the restored 70 and give 75. All of it is read after another Restart(false). If the level setter added the way the score does, the result would be 10, not 6. If the score setter replaced its value, the result would be 5, not 75. One assertion pins both rules down side by side. The test already reads through the same prefs object across a restart, so I keep doing that.

The unlocked-levels test gains a restart after the count reaches 5. The count should still read 5. Writing 4 should then be ignored, and writing 6 should be kept. For the last read I go through PrefsHandler.GetInstance() again rather than the held reference. That confirms the stored value, not just whatever one object remembers. The same calls and properties the file already uses are enough.

The listener test is where the indices need care. Today the plain channel leaves three entries: first, second, second. The int channel's comment and its GetRange(3, 2) depend on that count. I re-add first after it was removed and send once more. By the "in the order added" rule, second should now run before first, so entries 3 and 4 read second, first. That makes the plain channel's total five. The comment "The first three entries ... begin at index 3" becomes false, so I rewrite it to say five and index 5, and move the range to GetRange(5, 2).

The plain channel's test already states that sending with no listeners does nothing. The int channel has no such check. Right after creating it I send 1 and assert that calls still has exactly five entries. After the two listeners are added and 7 is sent, entries 5 and 6 are a7 and b7, as before, just shifted. A further send of 9 should append a9 and b9 at 7 and 8. The final count is nine, which also proves the earlier empty send left no trace.

I considered calling RemoveListener on the int channel as well. The file only ever calls it on the plain channel, though, and I do not want to assume the generic type offers the same member. The empty send and the second value use only Send and AddListener, which are already called on the int channel. For the sound test I see no second-round rule I can state from the lines at hand without guessing how the skip works across different names, so I leave it alone.

No existing assertion is dropped or loosened. The currency assertion keeps its values and the listener ranges keep their expected contents; only their starting index moves, because of the new entries ahead of them. Every new expectation except level, stage and world name being replaced follows from a rule already written in the file's comments, applied a second time: no floor on subtracting, the score adds, lower unlock counts are ignored, and listeners run in the order added.

The one thing to watch when running these is the interplay between restarts and held references. The existing prefs test reads through a reference obtained before the restart, and I rely on the same pattern. Probably VirtualCurrencyManager.instance points at the recreated manager after Play, since the first assertion after the restart already reads the saved totals from the labels. If either assumption were wrong, the new checks would fail loudly rather than pass silently, which is what I want from them.

@@ -31,7 +31,14 @@
 		Assert.Equal(new[] { "-50", "185" }, new[] { silver.text, gold.text });
 		Restart(false);
 		Play();
-		Assert.Equal(new[] { "-50", "185" }, new[] { Find("SilverCurrency").GetComponent<Text>().text, Find("GoldCurrency").GetComponent<Text>().text });
+		silver = Find("SilverCurrency").GetComponent<Text>();
+		gold = Find("GoldCurrency").GetComponent<Text>();
+		Assert.Equal(new[] { "-50", "185" }, new[] { silver.text, gold.text });
+		// Changes after the restart continue from the saved totals rather than the starting 500 and
+		// 200: -50 + 100 gives 50, and 185 - 185 gives 0.
+		VirtualCurrencyManager.instance.AddSilverCurrency(100);
+		VirtualCurrencyManager.instance.SubtractGoldCurrency(185);
+		Assert.Equal(new[] { "50", "0" }, new[] { silver.text, gold.text });
 	}
 
 	[Fact]
@@ -81,6 +88,15 @@
 		Restart(false);
 		Assert.Equal(new[] { 4, 2, 70 }, new[] { prefs.CURRENT_LEVEL_NO, prefs.CURRENT_PLAYING_STAGE, prefs.PLAYER_CURRENT_SCORE });
 		Assert.Equal("Castle", prefs.PLAYING_WORLD_NAME);
+		// Unlike the score, the other values are replaced rather than added to: level 4 then 6
+		// gives 6, while the score 70 and then 5 gives 75.
+		prefs.CURRENT_LEVEL_NO = 6;
+		prefs.CURRENT_PLAYING_STAGE = 1;
+		prefs.PLAYING_WORLD_NAME = "Forest";
+		prefs.PLAYER_CURRENT_SCORE = 5;
+		Restart(false);
+		Assert.Equal(new[] { 6, 1, 75 }, new[] { prefs.CURRENT_LEVEL_NO, prefs.CURRENT_PLAYING_STAGE, prefs.PLAYER_CURRENT_SCORE });
+		Assert.Equal("Forest", prefs.PLAYING_WORLD_NAME);
 	}
 
 	[Fact]
@@ -93,6 +109,14 @@
 		Assert.Equal(3, prefs.UNLOCKED_LEVELS_COUNT);
 		prefs.UNLOCKED_LEVELS_COUNT = 5;
 		Assert.Equal(5, prefs.UNLOCKED_LEVELS_COUNT);
+		// The count is saved like the other values, and a lower value is still ignored after a
+		// restart, while a higher one is kept.
+		Restart(false);
+		Assert.Equal(5, prefs.UNLOCKED_LEVELS_COUNT);
+		prefs.UNLOCKED_LEVELS_COUNT = 4;
+		Assert.Equal(5, prefs.UNLOCKED_LEVELS_COUNT);
+		prefs.UNLOCKED_LEVELS_COUNT = 6;
+		Assert.Equal(6, PrefsHandler.GetInstance().UNLOCKED_LEVELS_COUNT);
 	}
 
 	[Fact]
@@ -109,13 +133,24 @@
 		channel.RemoveListener(first);
 		channel.Send();
 		Assert.Equal(new[] { "first", "second", "second" }, calls);
+		// A removed listener can be added back, and it then runs after the listener still in place.
+		channel.AddListener(first);
+		channel.Send();
+		Assert.Equal(new[] { "second", "first" }, calls.GetRange(3, 2));
 
 		var valued = new EventListener<int>();
+		// The int channel also does nothing when sent with no listeners.
+		valued.Send(1);
+		Assert.Equal(5, calls.Count);
 		valued.AddListener(id => calls.Add("a" + id));
 		valued.AddListener(id => calls.Add("b" + id));
 		valued.Send(7);
-		// The first three entries come from the plain channel, so the int channel's calls begin at
-		// index 3.
-		Assert.Equal(new[] { "a7", "b7" }, calls.GetRange(3, 2));
+		// The first five entries come from the plain channel, so the int channel's calls begin at
+		// index 5.
+		Assert.Equal(new[] { "a7", "b7" }, calls.GetRange(5, 2));
+		// Each send passes its own value to every listener in turn.
+		valued.Send(9);
+		Assert.Equal(new[] { "a9", "b9" }, calls.GetRange(7, 2));
+		Assert.Equal(9, calls.Count);
 	}
 }
